Wire lines can have several colour fades running at once. Each power change starts a new fade without stopping the one already in progress, so quick toggles from buttons or loop boxes make them fight and the colour flickers. A fade still running when the line is destroyed, for example on a scene reload, keeps writing to a tilemap or sprite that no longer exists. An inspector change made in play mode can be undone by a fade that is still running. The fade length is also fixed in code. Power changes should always settle cleanly on the right colour, and each line's fade length should be adjustable in the inspector.

Today `powerOn` and `powerOff` each set `powerIsOn` and then pick one of four paths. In play mode they start a `DOTween.To` on either `myLine.color` or `myLineSprite.color`. Outside play mode they set that colour directly. `OnValidate` repeats the direct-set half of this logic with its own copy of the sprite-or-tilemap choice, so the same branch appears three times. None of the `DOTween.To` calls keep the tween they return. Once a fade starts, nothing in the class can refer to it again.

That lost reference causes the problem. Suppose a line starts off and `togglePower` is called twice within a tenth of a second, which is quite possible when a button or loop box drives several wires. The first call starts a 0.1 second tween toward `onColour`. The second starts another 0.1 second tween toward `offColour`, beginning from whatever half-faded colour the getter reads at that moment. Both tweens stay alive, and on every frame both call their setters on the same colour property. Which one wins a given frame depends on DOTween's update order. When the first tween finishes, its last write puts `onColour` fully on the line for that frame. The later tween still ends last, so the line usually settles on off, but along the way it flickers between two targets. The longer a fade lasts, the worse this gets.

The same lost reference matters when the object goes away. The setter lambdas capture `myLine` and `myLineSprite`. If the line is destroyed during a fade, for example on a scene change or reload, the tween still runs and calls a setter on a destroyed component. DOTween then logs errors or warnings about it, and the class has no `OnDestroy` that could stop the fade. `OnValidate` has a subtler form of the same issue: it also runs when a value is edited in the inspector during play. It sets the colour directly, but a fade that is still running writes over it on the next frame, so the edit looks ignored.

The fix is to keep exactly one fade per line and to send every colour change through one place. I am adding a private `Tween colourTween` field and a private `applyColour(Color target, bool fade)` method. `applyColour` first stops any running fade. Then it either starts a new fade and stores it, or sets the colour directly, choosing the sprite when one is assigned and the tilemap otherwise. This is the same rule the three copies use now. `powerOn` and `powerOff` shrink to setting `powerIsOn` and calling `applyColour` with `fade` set to true. `OnValidate` calls it with `fade` set to false, which also stops any running fade before the inspector colour is written, so an edit made in play mode now stays put.

Stopping a fade needs some care because of how DOTween reuses and kills tweens. A small `killColourTween` helper calls `Kill` on the stored tween if there is one and clears the field. When a fade ends naturally, DOTween's default auto-kill removes it, and the stored reference must be cleared then too. Otherwise a later `Kill` could reach a tween object that DOTween has recycled for some other use. For that I attach an `OnKill` callback when the fade starts. DOTween may run that callback after a delay, for instance when a kill is requested inside its own update loop. By then the field may already hold a newer fade. So the callback captures the tween it belongs to and clears `colourTween` only if the field still holds that same tween. A plain `colourTween = null` in the callback could wipe out the newer fade's reference, and the next power change could no longer stop it.

I considered the shortcut `DOColor` extensions instead of `DOTween.To`. The file does not use them now, and for sprites they depend on optional DOTween modules being set up. `DOTween.To` with a getter and setter is already used here and works the same for the tilemap and the sprite, so I keep it. I also considered `SetLink` to tie the tween to the GameObject's lifetime. That depends on the DOTween version installed, while `Kill` from an explicit `OnDestroy` works everywhere, so `OnDestroy` just calls `killColourTween`.

The hard-coded `.1f` appears four times, twice per direction. I am replacing it with a serialized `fadeDuration` field, initialised to `.1f`. Scenes saved before the field existed have no stored value for it, so Unity keeps the initialiser value, and every existing line still fades over 0.1 seconds with no scene changes needed. `OnValidate` clamps negative values to zero. `applyColour` only fades when `fadeDuration` is above zero, so a designer can set zero to get an instant switch in play mode without creating a zero-length tween.

The editor behaviour stays the same. Outside play mode `Application.isPlaying` is false, so `applyColour` sets the colour directly, just as the old else-branches in `powerOn` and `powerOff` did. I move the comment about tweening only in play mode into `applyColour`'s summary, because the check now lives there. `OnValidate` keeps its summary. Its behaviour does not change except that it now stops a running fade, and since it passes `fade` as false, "at once, with no tween" is still accurate.

The public surface does not change. `powerIsOn` stays a public field with the same meaning, and `wireIcon` still reads it to choose its sprite. `togglePower`, `_lightUp`, `_lightFade`, `powerOn` and `powerOff` keep their names and signatures, and `powerStartsOn` still comes only from `Start`. Scripts that keep a `linePower[]` and loop over it, like `buttonOptions` and `loopBox`, compile and behave as before. The only difference they could notice is that quick repeated calls no longer leave overlapping fades.

The first example: a line with `offColour` black, `onColour` white and default settings receives `powerOn` and then, 0.05 seconds later, `powerOff`. Today two tweens run side by side for the overlapping time, and the first one's final frame can briefly show pure white before the second one finishes at black. With the new code, `powerOff` kills the fade toward white, with the colour about halfway there. It then starts one 0.1 second fade from that grey to black. Exactly one tween exists, and the line moves steadily to black.

The second example: a fade toward `onColour` is running when the scene unloads. Today the tween's next update calls `myLine.color = x` on a destroyed tilemap. With the new code, `OnDestroy` kills the tween first, so no setter runs after destruction. The `OnKill` callback then sees that the field still holds that tween and clears it, so no stale reference remains.

One more edge case is `OnValidate` running on a freshly added component with neither `myLine` nor `myLineSprite` assigned. It dereferences `myLine` exactly as before, so this change neither adds nor removes that failure. Handling it would be a separate concern.

A play-mode test should check the following. After two power calls within `fadeDuration`, only one tween targets the line, and once the duration has passed the colour equals the target of the last call. Destroying the object during a fade produces no further setter calls. With `fadeDuration` at zero, `powerOn` sets `onColour` in the same frame. In edit mode, changing `powerIsOn` in the inspector still switches the colour immediately. An older scene should still load with a 0.1 second fade.

@@ -10,6 +10,16 @@
 
     [SerializeField] Color onColour;
     [SerializeField] Color offColour;
+
+    /// <summary>
+    /// Seconds the line takes to fade between colours in play mode. Zero switches at once.
+    /// </summary>
+    [SerializeField] float fadeDuration = .1f;
+
+    /// <summary>
+    /// The fade running now, if any, so the next change of power can stop it first.
+    /// </summary>
+    private Tween colourTween;
 
     void Start()
     {
@@ -27,34 +37,22 @@
         
     }
     /// <summary>
+    /// Stops any fade still running, so it never writes to a line that no longer exists.
+    /// </summary>
+    void OnDestroy()
+    {
+        killColourTween();
+    }
+    /// <summary>
     /// Runs when values change in the editor, so the line shows its colour at once, with no tween.
     /// </summary>
     void OnValidate()
     {
-        if (powerIsOn)
+        if (fadeDuration < 0f)
         {
-            // With no sprite assigned, the tilemap's colour is used instead.
-            if (myLineSprite == null)
-            {
-                myLine.color = onColour;
-            }
-            else
-            {
-                myLineSprite.color = onColour;
-            }
+            fadeDuration = 0f;
         }
-        else
-        {
-            if (myLineSprite == null)
-            {
-                myLine.color = offColour;
-            }
-            else
-            {
-                myLineSprite.color = offColour;
-            }
-        }
-        
+        applyColour(powerIsOn ? onColour : offColour, false);
     }
 
     public bool powerIsOn;
@@ -62,6 +60,60 @@
     /// Set only in Start, so it stays false until play begins.
     /// </summary>
     private bool powerStartsOn;
+
+    /// <summary>
+    /// Stops the running fade, if there is one, leaving the colour where it got to.
+    /// </summary>
+    private void killColourTween()
+    {
+        if (colourTween != null)
+        {
+            colourTween.Kill();
+            colourTween = null;
+        }
+    }
+    /// <summary>
+    /// Sets the line's colour, on the sprite if one is assigned and otherwise on the tilemap.
+    /// Fades only when asked, in play mode, with a duration above zero; otherwise the colour is set instantly.
+    /// Any fade already running is stopped first, so two fades never fight over the colour.
+    /// </summary>
+    private void applyColour(Color target, bool fade)
+    {
+        killColourTween();
+
+        if (fade && Application.isPlaying && fadeDuration > 0f)
+        {
+            Tween started;
+            if (myLineSprite == null)
+            {
+                started = DOTween.To(() => myLine.color, x => myLine.color = x, target, fadeDuration);
+            }
+            else
+            {
+                started = DOTween.To(() => myLineSprite.color, x => myLineSprite.color = x, target, fadeDuration);
+            }
+            // Forget the fade once DOTween drops it, but never clear a newer one.
+            started.OnKill(() =>
+            {
+                if (colourTween == started)
+                {
+                    colourTween = null;
+                }
+            });
+            colourTween = started;
+        }
+        else
+        {
+            if (myLineSprite == null)
+            {
+                myLine.color = target;
+            }
+            else
+            {
+                myLineSprite.color = target;
+            }
+        }
+    }
 
     public void togglePower()
     {
@@ -105,55 +157,11 @@
     public void powerOn()
     {
         powerIsOn = true;
-
-        // Tweens only in play mode; in the editor the colour is set instantly.
-        if (Application.isPlaying)
-        {
-            if (myLineSprite == null)
-            {
-                DOTween.To(() => myLine.color, x => myLine.color = x, onColour, .1f);
-            }
-            else
-            {
-                DOTween.To(() => myLineSprite.color, x => myLineSprite.color = x, onColour, .1f);
-            }
-        }
-        else
-        {
-            if (myLineSprite == null)
-            {
-                myLine.color = onColour;
-            }
-            else
-            {
-                myLineSprite.color = onColour;
-            }
-        }
+        applyColour(onColour, true);
     }
     public void powerOff()
     {
         powerIsOn = false;
-        if (Application.isPlaying)
-        {
-            if (myLineSprite == null)
-            {
-                DOTween.To(() => myLine.color, x => myLine.color = x, offColour, .1f);
-            }
-            else
-            {
-                DOTween.To(() => myLineSprite.color, x => myLineSprite.color = x, offColour, .1f);
-            }
-        }
-        else
-        {
-            if (myLineSprite == null)
-            {
-                myLine.color = offColour;
-            }
-            else
-            {
-                myLineSprite.color = offColour;
-            }
-        }
+        applyColour(offColour, true);
     }
 }
